With the camera held still, track rebasing never gets past the first candidates. Each pass walks the event's entities from the beginning and stops at the track limit, and within a long line it keeps only the earliest focused points up to the point limit. Further tracks and later points in view therefore stay unfitted to the terrain. Successive passes should take turns, so every focused track and point is eventually handled under the same limits. Only positions that belong to the line itself should be considered. Opening an event should start the turns afresh.

The loop works under two budgets: tracksPerFrame, which defaults to 1, and pointsPerFrame, which defaults to 128. Both are sensible, because every processed track costs an elevation request. The trouble is what happens when more work is in view than one pass may do. Nothing remembers where the previous pass stopped, so the next one makes the same choice again. As long as the camera and the entities stay as they are, the remainder is not postponed, it is never reached.

On the track side, the foreach starts at the first element of entitiesSnapshot every time and breaks once processedTracks reaches tracksPerFrame. Take three focused tracks at snapshot positions 0, 1 and 2 with the default limit of 1. Today every pass processes position 0 and breaks before position 1. With a remembered start, the first pass handles 0, the second handles 1, the third handles 2, and the fourth finds the start equal to the count and goes back to 0.

On the point side, GetIndicesInFocus scans from index 0 and breaks as soon as indicesOut holds pointsPerFrame entries. For a line of 300 positions that are all in focus, it returns 0 to 127 on every pass. With a resume index, the turns of that line cover 0 to 127, then 128 to 255, then 256 to 299 together with 0 to 83. Three turns reach the whole line, and no turn exceeds the limit of 128.

Raising the limits in the inspector would be the cheap answer, but it only moves the threshold and makes each pass heavier. Choosing the points nearest to the camera is another possibility, yet a stationary camera would then choose the same nearest points forever, which is the same starvation in a different order. Taking turns keeps the cost per pass where it is and guarantees progress, so I prefer it.

The state I need is small: one integer for the position in the snapshot, and one resume index per line. I key the resume indices by LineRenderer, since that is the object whose positions the index refers to. A single shared point index would not do, because with several tracks alternating, the progress made on one line would be applied to another line of a different length.

Wrapping around needs the true length of the line. The present scan runs to positions.Length, which is the length of the buffer, and positionBuffer is a field reused from line to line, so it is probably longer than the current line at times. Leftover positions from another line could then pass the focus test and use up part of the point budget. I pass lrCount into the method and limit the scan to it, which also makes the modulo arithmetic meaningful.

Order deserves care. A wrapped scan produces a list such as 256 to 299 followed by 0 to 83, whereas the present scan always produces ascending indices. Elevation results are probably matched to the list by position, with indices past the track's points dropped from the request, and that is only safe if such indices sit at the end. Sorting the list before returning restores the ascending order. It also means that a line whose focused points all fit under the limit yields them in the same order as before.

Because the list is sorted, its last element no longer tells where the scan stopped, so GetIndicesInFocus returns the resume index itself. It returns the index after the last one taken when the limit ends the scan, and 0 when the scan completes below the limit, since nothing is left over in that case. The method is private, so changing its return type and parameters affects only the call inside the loop.

Both turns advance after the yield on ProcessTrackCoroutine, not before it. If the loop is stopped while an elevation request is pending, the lines after the yield do not run, and the next start picks the same batch again instead of skipping it. Tracks that fail the focus test still hit the continue before that point, so they neither count toward tracksPerFrame nor move the turn. That agrees with what the comment on the limit already says.

Stored starts can go stale, because entities may disappear between passes and a line may get shorter. Both starts are therefore compared with the current count and fall back to 0 when they are out of range. If the snapshot shrinks without that happening, a track may wait one round longer, which is harmless. The start is read once per pass into a local, so moving the stored value during the iteration cannot make the same pass visit an entity twice.

OnEventOpened is the natural place to forget the turns, since it replaces currentContext and the old lines no longer matter. I clear the dictionary and the integer there. Entries for lines removed during an event remain until the next one opens, but each is only a reference and an integer. The comment on pointsPerFrame says that the earliest indices are kept, which stops being true, so it has to describe the turns, and the one on tracksPerFrame should mention them too.

A test should pin down three focused tracks under a limit of 1 being handled within three passes, and a line of 300 focused positions being fully covered in three turns. It should also check that a short line following a longer one never yields an index at or beyond its own count, and that the indices come out ascending after a wrap. A last case would stop the loop during a pending request and expect the same batch after the restart. The passes are driven by coroutines, so these probably belong in play mode with a controllable elevation source.

@@ -61,12 +61,14 @@
     /// </summary>
     [Header("Тюнинг")] [SerializeField] private float updateInterval = 0.15f;
     /// <summary>
-    /// The cap applies per track and keeps the earliest qualifying indices in line order.
+    /// The cap applies per track. When more points qualify, the track's next turn continues after
+    /// the last point taken and wraps around at the end of the line.
     /// </summary>
     [SerializeField] private int pointsPerFrame = 128; // Сколько точек максимум обрабатываем за кадр
     /// <summary>
     /// Only tracks that reach elevation processing count toward this; tracks skipped by the
-    /// visibility or focus tests do not.
+    /// visibility or focus tests do not. The next pass continues with the entity after the last
+    /// processed track.
     /// </summary>
     [SerializeField] private int tracksPerFrame = 1; // Сколько треков максимум обрабатываем за кадр
 
@@ -82,6 +84,17 @@
     /// finishes, because the line may have changed during the wait.
     /// </summary>
     private Vector3[] workingBuffer = Array.Empty<Vector3>();
+
+    /// <summary>
+    /// Position in the entity snapshot where the next pass starts. It may lie past the end if
+    /// entities were removed, in which case the pass starts from the beginning.
+    /// </summary>
+    private int nextEntityStart;
+    /// <summary>
+    /// Line index where the next point selection starts, kept per line because tracks take turns
+    /// and differ in length.
+    /// </summary>
+    private readonly Dictionary<LineRenderer, int> nextPointStart = new Dictionary<LineRenderer, int>();
 
     // --- СТАНДАРТНЫЕ ПОЛЯ ---
     [SerializeField] private float elevationOffset;
@@ -168,6 +181,10 @@
     {
         hardStop = false;
         StopAllCoroutines();
+
+        // The turns belong to the lines of the previous event.
+        nextEntityStart = 0;
+        nextPointStart.Clear();
 
         currentContext = ctx;
         isActive = true;
@@ -260,10 +277,16 @@
             // change meanwhile.
             var entitiesSnapshot = entities.Values.ToList();
 
-            foreach (var entity in entitiesSnapshot)
+            // The start is fixed for the whole pass, so no entity is visited twice in it.
+            int firstEntity = nextEntityStart < entitiesSnapshot.Count ? nextEntityStart : 0;
+
+            for (int step = 0; step < entitiesSnapshot.Count; step++)
             {
                 if (processedTracks >= tracksPerFrame)
                     break;
+
+                int entityIdx = (firstEntity + step) % entitiesSnapshot.Count;
+                var entity = entitiesSnapshot[entityIdx];
 
                 if (entity.Context is not TrackContext ctx)
                     continue;
@@ -289,7 +312,10 @@
 
                 // Indices refer to line positions but are later used as indices into ctx.Points,
                 // so the two must stay aligned.
-                GetIndicesInFocus(positionBuffer, lr.transform.localToWorldMatrix, focus, indicesBuffer);
+                // A line without a stored start yields 0 here and is scanned from its beginning.
+                nextPointStart.TryGetValue(lr, out int firstPoint);
+                int resumePoint = GetIndicesInFocus(positionBuffer, lrCount, firstPoint,
+                    lr.transform.localToWorldMatrix, focus, indicesBuffer);
                 if (indicesBuffer.Count == 0)
                     continue;
 
@@ -297,6 +323,11 @@
                 // so tracks are processed one elevation request at a time.
                 yield return ProcessTrackCoroutine(ctx, lr, indicesBuffer);
                 processedTracks++;
+
+                // The turns advance only after processing, so a batch cut off by a restart of the
+                // loop is picked again.
+                nextPointStart[lr] = resumePoint;
+                nextEntityStart = entityIdx + 1;
             }
 
             yield return wait;
@@ -314,16 +345,30 @@
         public float MaxDistSqr;
     }
 
-    private void GetIndicesInFocus(
+    /// <summary>
+    /// Collects focused line indices in ascending order, scanning from start and wrapping around.
+    /// Returns the index where the next scan of this line should start. Only the first count
+    /// entries of positions belong to the line, because the shared buffer can be longer.
+    /// </summary>
+    private int GetIndicesInFocus(
         Vector3[] positions,
+        int count,
+        int start,
         Matrix4x4 localToWorld,
         FocusParams focus,
         List<int> indicesOut)
     {
         indicesOut.Clear();
 
-        for (int i = 0; i < positions.Length; i++)
+        // The line may have become shorter since the start was stored.
+        int first = start < count ? start : 0;
+        // Stays 0 when the cap is not reached, since no focused point is left over then.
+        int resume = 0;
+
+        for (int step = 0; step < count; step++)
         {
+            int i = (first + step) % count;
+
             // Positions are stored in the line's local space, while the camera values are in world
             // space.
             Vector3 worldPos = localToWorld.MultiplyPoint3x4(positions[i]);
@@ -342,8 +387,16 @@
 
             indicesOut.Add(i);
             if (indicesOut.Count >= pointsPerFrame)
+            {
+                resume = i + 1;
                 break;
+            }
         }
+
+        // Elevation results are paired with this list by position, and indices past the track's
+        // points are dropped from the request, so those must stay at the end after a wrap.
+        indicesOut.Sort();
+        return resume;
     }
 
     /// <summary>
